The only command a snackbar accepts from its owner goes to the action label, so the user can answer a snackbar only by hitting that small text. People expect to be able to flick a snackbar away toward the edge it sits on, and today the view gives its owner nothing to hook that to. Let the owner supply an optional command, with a parameter, that runs when the snackbar is swiped toward its own edge: up at the top, down at the bottom. It should follow later position changes, and Reset should clear the command too. Snackbars without one must handle touch as they do now.

The view takes a TouchUpCommand and a TouchUpCommandParameter, and the parameter's callback copies its value onto ActionLabel. That is the whole path from the owner to the user's finger: a command goes to a label, and the label decides when it runs. Nothing lets the owner say what should happen when the user pushes the snackbar itself out of the way. The position is known to the view, so the view is the right place to know which way "out of the way" is.

What I want is a second command with its own parameter, SwipeCommand and SwipeCommandParameter, shaped like the existing pair so that they feel familiar. The view does not dismiss anything by itself; it only reports the gesture by running the command. Showing and hiding belong to whoever owns the snackbar, and Reset already treats commands as things that are handed in and taken back.

Xamarin.Forms has a SwipeGestureRecognizer with Command, CommandParameter and Direction, so I do not need to track pan distances by hand. One recognizer per view, kept in a readonly field, is enough. A pan recognizer would allow the content to follow the finger, but it also needs thresholds, a snap-back animation and a decision about interrupted gestures, which is far more than a simple flick calls for.

The recognizer should be on the view only while there is a command to run. If I attached it in the constructor, every snackbar in every app would begin listening for swipes, including those whose owners never asked for it, and touch handling could shift in small ways on some platform. Attaching on demand keeps a snackbar with a null SwipeCommand exactly as it is, since nothing is added to GestureRecognizers for it.

Two inputs decide the state of the recognizer: SwipeCommand says whether there is one, and Position says which way it faces. I considered a callback on each bindable property, but then the same refresh is wired up in two static lambdas. OnPropertyChanged already recomputes the margin there when Width changes, so it is a natural spot for a check on nameof(Position) and nameof(SwipeCommand). It runs after the value is stored, which matters because the refresh reads both properties back.

That method also accepts a null property name, meaning that anything may have changed. The margin code treats null as a Width change, and the swipe code should treat it as a change of its two inputs as well. The refresh therefore has to be safe to repeat. Removing the recognizer first and then adding it at most once gives that: running it twice in a row still leaves a single recognizer on the view, and removing one that is absent does nothing.

Removing first has a second benefit. A platform renderer probably builds its native recognizer from Direction at the moment the recognizer is attached, and may not look at the property again. Changing Direction in place could then leave the native side listening for the wrong way. By detaching, setting Direction and attaching again, I make the view independent of that detail, at the cost of two extra collection changes when the position moves.

Order of assignment matters here. The provider that builds the snackbar sets TouchUpCommand first and Position after it, so a swipe command may well be assigned before the position too. Take a view at SnackbarPosition.Bottom that gets a SwipeCommand and is then moved to SnackbarPosition.Top. Today the move only recomputes the grid margin. With the new behaviour the first assignment attaches the recognizer with SwipeDirection.Down, and the move to Top attaches it again with SwipeDirection.Up, so the flick follows the snackbar.

For a position that is neither Top nor Bottom there is no edge to swipe toward. I could pick a direction anyway, but a guessed one would be hard to explain to a user who flicks the other way. In that case the recognizer stays detached even though the command is set, and it comes back as soon as Position becomes Top or Bottom, because that change runs the same refresh.

The parameter does not depend on the position, so it can follow the pattern of TouchUpCommandParameter: a propertyChanging callback that writes newValue straight onto the recognizer. For example, setting SwipeCommandParameter to "a" before SwipeCommand leaves "a" waiting on the detached recognizer, and the command then runs with "a" once it is attached. The other order gives the same result. The field initializer runs before any constructor body, so the callback always finds a recognizer to write to.

Reset needs to cover the new command. Its comment says that the touch up command has to carry the Snackbar object, and that resetting it is the easiest way to arrange this. A swipe command will probably be tied to one particular snackbar in the same manner. Suppose both commands are set and Reset is called: at present TouchUpCommand becomes null and that is all there is to clear; with the change SwipeCommand becomes null as well, and that assignment detaches the recognizer through OnPropertyChanged.

I leave SwipeCommandParameter alone in Reset, just as TouchUpCommandParameter keeps its value there. A parameter without a command does nothing, and treating the two pairs alike is easier to remember. The floating variant inherits from this view, so it gets the gesture without further work. A command that dismisses the snackbar may lead to Reset while the gesture is still being delivered; Xamarin.Forms probably copes with a recognizer leaving the collection at that point, but this still has to be checked on a device.

Existing callers notice nothing. The provider sets TouchUpCommand, Position, Message and ActionLabelText, and calls Reset; all of these keep their names and types. With SwipeCommand never assigned, a change of Position triggers a refresh that finds nothing to remove, writes null to the recognizer's Command and returns. In Reset the guard on SwipeCommand skips the assignment. The new members are public, because the owner of the view has to be able to set them.

Tests should pin the recognizer's presence and direction. With no command, GestureRecognizers holds no SwipeGestureRecognizer. With a command at Bottom it holds one with direction Down, and after a move to Top still exactly one, now with Up. After Reset there is none, SwipeCommand is null and SwipeCommandParameter is unchanged. A last case should assign the command, the parameter and the position in different orders and expect the same end state. Whether a real flick is recognized over the action label needs a manual try on each platform.

@@ -3,8 +3,9 @@
  * and an action label. Most bindable properties copy their new value straight onto one of the two
  * labels, so callers style and fill the snackbar through this view's own properties. The
  * snackbar's position and the view's width both lead to UpdateGridMargins, which pads the grid by
- * the device's screen-area inset on the edge the snackbar sits against. FadeContent animates only
- * the grid's opacity, and Reset detaches the action command so a new one can be assigned.
+ * the device's screen-area inset on the edge the snackbar sits against. The position also decides
+ * which way the user must swipe to run the optional swipe command. FadeContent animates only the
+ * grid's opacity, and Reset detaches the action and swipe commands so new ones can be assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,6 +101,27 @@
                                                                                                                           ((SnackbarView) bindable).ActionLabel.CommandParameter = newValue);
 
         /// <summary>
+        /// Runs when the user swipes the snackbar toward the edge it sits against. There is no
+        /// callback here because the swipe depends on Position as well; OnPropertyChanged reacts to
+        /// a change of either one, after the new value is stored.
+        /// </summary>
+        public static readonly BindableProperty SwipeCommandProperty =
+            BindableProperty.Create(nameof(SwipeCommand), typeof(ICommand), typeof(SnackbarView), null);
+        /// <summary>
+        /// The parameter is copied straight onto the recognizer, attached or not, so it can be set
+        /// before or after the command.
+        /// </summary>
+        public static readonly BindableProperty SwipeCommandParameterProperty =
+            BindableProperty.Create(nameof(SwipeCommandParameter), typeof(object), typeof(SnackbarView), null, propertyChanging: (bindable, oldValue, newValue) =>
+                                                                                                                        ((SnackbarView) bindable)._swipeGestureRecognizer.CommandParameter = newValue);
+
+        /// <summary>
+        /// Attached to the view only while there is a swipe command, so a snackbar without one
+        /// does not listen for swipes at all.
+        /// </summary>
+        private readonly SwipeGestureRecognizer _swipeGestureRecognizer = new SwipeGestureRecognizer();
+
+        /// <summary>
         /// InitializeComponent must run first because ContentGrid, MessageLabel and ActionLabel
         /// exist only after the XAML is loaded.
         /// </summary>
@@ -120,7 +142,8 @@
 
         /// <summary>
         /// Internal, so only code in this assembly chooses the edge; assigning it recomputes the
-        /// grid margin through the property's callback.
+        /// grid margin through the property's callback, and OnPropertyChanged turns the swipe
+        /// toward the new edge.
         /// </summary>
         internal SnackbarPosition Position
         {
@@ -204,6 +227,21 @@
         {
             get => GetValue(TouchUpCommandParameterProperty);
             set => SetValue(TouchUpCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. The view only runs this command; hiding the snackbar is left to its owner.
+        /// </summary>
+        public ICommand SwipeCommand
+        {
+            get => (ICommand) GetValue(SwipeCommandProperty);
+            set => SetValue(SwipeCommandProperty, value);
+        }
+
+        public object SwipeCommandParameter
+        {
+            get => GetValue(SwipeCommandParameterProperty);
+            set => SetValue(SwipeCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -238,6 +276,15 @@
             // The base call comes first so that normal change notification happens before the
             // margin is recomputed.
             base.OnPropertyChanged(propertyName);
+
+            // SwipeCommand decides whether there is a swipe and Position which way it goes. A null
+            // name counts as a change of both.
+            if (propertyName == null
+                || propertyName.Equals(nameof(Position))
+                || propertyName.Equals(nameof(SwipeCommand)))
+            {
+                UpdateSwipeGesture();
+            }
 
             if (propertyName == null || propertyName.Equals(nameof(Width)))
             {
@@ -277,11 +324,53 @@
         }
 
         /// <summary>
+        /// Leaves the recognizer attached only when there is a command to run and an edge to swipe
+        /// toward. Calling it again without a change gives the same result.
+        /// </summary>
+        private void UpdateSwipeGesture()
+        {
+            // The direction is never changed while the recognizer is attached, so no platform can
+            // go on listening for the previous one.
+            GestureRecognizers.Remove(_swipeGestureRecognizer);
+            _swipeGestureRecognizer.Command = SwipeCommand;
+
+            if (SwipeCommand == null)
+            {
+                return;
+            }
+
+            switch (Position)
+            {
+                case SnackbarPosition.Top:
+                    _swipeGestureRecognizer.Direction = SwipeDirection.Up;
+                    break;
+
+                case SnackbarPosition.Bottom:
+                    _swipeGestureRecognizer.Direction = SwipeDirection.Down;
+                    break;
+
+                default:
+                    // Any other position has no edge of its own to swipe toward.
+                    return;
+            }
+
+            GestureRecognizers.Add(_swipeGestureRecognizer);
+        }
+
+        /// <summary>
         /// touch up command needs to pass in as parameter the Snackbar object.
         /// The easiest way to do this is to reset the command.
+        /// The swipe command is reset with it, for the same reason.
         /// </summary>
         public void Reset()
         {
+            // Setting SwipeCommand to null also detaches the recognizer, through
+            // OnPropertyChanged. SwipeCommandParameter keeps its value.
+            if (SwipeCommand != null)
+            {
+                SwipeCommand = null;
+            }
+
             // Setting TouchUpCommand to null goes through its propertyChanging callback, which
             // also clears the action label's Command. TouchUpCommandParameter is not touched and
             // keeps its value.
